The item upgrade window spreads each of its texts over several places: the label is declared in one, looked up by path in another, and given its wording and its font size by two further statements that repeat the same string number. Changing a wording means finding and changing both numbers, and missing one silently leaves a label with the size of a different string. We want each text of this window to be stated once, so that a text can be changed or added without that risk. What players see, in every language, must stay exactly as it is.

The window has sixteen texts of its own: four tab captions, one window title, and eleven labels spread over the four panels. For the twelve that are not tab captions, the present code needs a private field, a lookup in Init, and a pair of statements in TextSetting. One of that pair sets text from GetString and the other sets fontSize from GetStringSize, and both carry the same literal id. So a single caption is described in four statements, in three separate parts of the class.

The weak spot is the repeated id. The comment at the top of TextSetting admits it: changing one id means changing both calls. Nothing enforces that. The compiler accepts GetString with one number and GetStringSize with another, and the result is not an error but a caption drawn at a size meant for other wording. That is the sort of slip that shows up only in some languages, and probably only to someone who looks closely.

Take the strengthen button as an example. Today m_ReinForceButton is found at "Reinforcement/Button/Upgrade_Text", its text comes from GetString(1093), and its size from GetStringSize(1093). If somebody gives that button a new string, say 1100, and touches only the text statement, the label shows string 1100 at the size stored for 1093. With my version the path and the id 1093 stand together in one entry, both reads receive that one number, and a change to 1100 reaches text and size together.

The tab captions show the same pattern with an index instead of a field. Today m_TabLabel[3] takes its text from id 661 and its size from id 661, again in two statements. In the new form 661 is the fourth value of m_TabTextID, and the loop reaches it at index 3, so the fourth tab gets the text and size of 661 just as it does now. Indexes 0, 1 and 2 likewise keep 1338, 1089 and 1090.

My approach is to describe the twelve other texts as data. A small nested class, WindowText, holds the path, the string id and the label once it is found. The array m_Texts lists the twelve entries. Init walks it to fill in the labels, and TextSetting walks it to apply wording and size. Adding a caption then takes one more entry in the table, with no new field, lookup or pair of assignments to keep in agreement.

The obvious smaller step is a helper that takes a label and an id, called sixteen times from TextSetting. That does cure the doubled number, and I do want such a helper, but on its own it leaves the twelve fields and twelve lookups in place. A reader would still have to follow a field name from its declaration to its path and then to its id. Those fields serve only to carry a label from Init to TextSetting, so an entry that keeps all three facts together is the better home.

I keep the tab labels out of m_Texts on purpose. The comment above the tab arrays says that SetTabSetting indexes them by the eItemUpgradeTab value, so m_TabLabel has a second job beyond receiving text. Folding those four into the general table would make their position in it significant, and a caption inserted at the front would upset that quietly. A separate m_TabTextID next to m_TabLabel, in the same order, keeps the pairing plain.

The helper, SetLabelText, is where text and fontSize are finally assigned. It takes the id once and passes it to both GetString and GetStringSize, text first and size second, as happens now. Both loops go through it, so the rule that a label's size belongs to its wording is written down in one method. The present calls pass plain integer literals, so I assume that both methods accept an int; that is probably so, but it has to be checked against CStringManager when this is built.

Order deserves care, because assigning to a label may well have effects inside NGUI. I list the entries in the order TextSetting uses today: title, strengthen, combination, promotion, skill book. The combination ids are not in ascending order; its title is 1099, its button 1097 and its info text 1098. The skill book group is similar, with 1466, 1468 and 1467. I copy these as they are instead of tidying them into sequence, since a sorted list would swap captions between labels.

Failure behaviour should not move either. Today, when FindChild does not find a path, the GetComponent call on its result throws during Init. The loop makes the same chained call for each entry, in the same sequence, so a broken prefab still fails in Init at the first missing path. When the object exists but has no UILabel, the label stays null and the failure comes later, on the first assignment. I do not add a check that skips missing labels, because it would hide a broken layout.

There is a small cost in readability that I accept. A field name such as m_PromotionButton says what it is, whereas an entry says "Advancement/Button/Upgrade_Text". The paths are descriptive enough, and they are what one needs when comparing with the prefab. I use a class instead of a struct for the entry because Init writes the found label back into it, and a mutable struct invites mistakes as soon as somebody copies an element into a local variable.

For the rest of the program nothing should change. The label fields are private, so no other class can name them. Elsewhere the window is opened by its name, completions go through CompleteAck, and the tests read m_SelectedTab and the public panels; I touch none of those. The LanguageSetting calls on the sub-panels also stay where they are, after the window's own texts, so each panel still applies its own wording last.

Two comments need attention. The remark about changing both calls stops being true and goes away together with the pairs it describes. The header comment says that Init finds the labels and then fills all texts, which still holds, so I only add where those texts are declared. Somebody looking for a caption can then go straight to m_TabTextID or m_Texts.

A test should pin the mapping itself, since a wrong pairing is the main thing that could go wrong here. With a window hierarchy in place, I would check after Init that the label at each of the sixteen paths carries the string and the size of its id, for instance 1099 at "Synthesis/Title/Label" and 1467 at "CraftSkillBook/Info/Evolution_Text". A second check should switch the language, apply the texts again and compare once more, with particular attention to strings whose sizes differ between languages.

@@ -2,6 +2,7 @@
  * Hosts the item upgrade window: four tabbed sub-panels (strengthen, promotion, material
  * combination and skill book crafting) share the window's root object. Init finds the tab buttons
  * and labels, gives MemWin to every sub-panel, initializes each one, and then fills all texts.
+ * The window's own texts are declared once each, in m_TabTextID and m_Texts.
  * Opening with a tab value resets the shared CPlayerManager ItemUpgradeStart flag and shows only
  * that tab's panel, and Update and HideWindow are passed only to the selected panel. While
  * ItemUpgradeStart is true, a block panel is shown and the tab, help and close handlers return
@@ -15,18 +16,33 @@
 
 public class NGUIItemUpgrade : INGUIWin
 {
-	private UILabel m_Title;
-	private UILabel m_ReinforceTitle;
-	private UILabel m_ReinForceButton;
-	private UILabel m_CombineTitle;
-	private UILabel m_CombineButton;
-	private UILabel m_CombineText;
-	private UILabel m_PromotionTitle;
-	private UILabel m_PromotionButton;
-	private UILabel m_PromotionText;
-	private UILabel m_SkillBookTitle;			//스킬북 제작 라벨
-	private UILabel m_SkillBookButton;			//스킬북 제작 라벨
-	private UILabel m_SkillBookText;			//스킬북 제작 라벨
+	/// <summary>
+	/// One text of this window: the label's path under MemWin and the string id that fills it.
+	/// Init looks up Label from Path.
+	/// </summary>
+	private class WindowText
+	{
+		public string Path;
+		public int StringID;
+		public UILabel Label;
+	}
+	
+	// Every text of the window except the tab labels, which are also indexed by tab.
+	private WindowText[] m_Texts = new WindowText[]
+	{
+		new WindowText { Path = "TopBar/NameTex/Text", StringID = 1091 },
+		new WindowText { Path = "Reinforcement/Title/Label", StringID = 1092 },
+		new WindowText { Path = "Reinforcement/Button/Upgrade_Text", StringID = 1093 },
+		new WindowText { Path = "Synthesis/Title/Label", StringID = 1099 },
+		new WindowText { Path = "Synthesis/Button/Upgrade_Text", StringID = 1097 },
+		new WindowText { Path = "Synthesis/Info/Combine_Text", StringID = 1098 },
+		new WindowText { Path = "Advancement/Title/Label", StringID = 1095 },
+		new WindowText { Path = "Advancement/Button/Upgrade_Text", StringID = 1096 },
+		new WindowText { Path = "Advancement/Info/Evolution_Text", StringID = 1094 },
+		new WindowText { Path = "CraftSkillBook/Title/Label", StringID = 1466 },
+		new WindowText { Path = "CraftSkillBook/Button/Upgrade_Text", StringID = 1468 },
+		new WindowText { Path = "CraftSkillBook/Info/Evolution_Text", StringID = 1467 },
+	};
 
 	
 	/// <summary>
@@ -41,6 +57,8 @@
 	/// </summary>
 	private UILabel[] m_TabLabel = new UILabel[4];
 	private UIImagesIcon[] m_TabIcon = new UIImagesIcon[4];
+	// String id of each tab label, in the same order as m_TabLabel.
+	private int[] m_TabTextID = new int[4] { 1338, 1089, 1090, 661 };
 	
 	/// <summary>
 	/// Init gives each sub-panel this window's MemWin before that sub-panel's own Init runs.
@@ -177,27 +195,11 @@
 		//오른쪽위 도움말 버튼
 		UIEventListener.Get(MemWin.transform.FindChild("Tap/Help_Btn").gameObject).onClick = HelpDelegate;
 		
-		//아이템 강화, 승급, 융합 제목
-		m_Title = MemWin.transform.FindChild("TopBar/NameTex/Text").GetComponent<UILabel>();
-		
-		//아이템 강화 라벨
-		m_ReinforceTitle = MemWin.transform.FindChild("Reinforcement/Title/Label").GetComponent<UILabel>();
-		m_ReinForceButton = MemWin.transform.FindChild("Reinforcement/Button/Upgrade_Text").GetComponent<UILabel>();
-		
-		//아이템 융합 라벨
-		m_CombineTitle = MemWin.transform.FindChild("Synthesis/Title/Label").GetComponent<UILabel>();
-		m_CombineButton = MemWin.transform.FindChild("Synthesis/Button/Upgrade_Text").GetComponent<UILabel>();
-		m_CombineText = MemWin.transform.FindChild("Synthesis/Info/Combine_Text").GetComponent<UILabel>();
-		
-		//아이템 승급 라벨
-		m_PromotionTitle = MemWin.transform.FindChild("Advancement/Title/Label").GetComponent<UILabel>();
-		m_PromotionButton = MemWin.transform.FindChild("Advancement/Button/Upgrade_Text").GetComponent<UILabel>();
-		m_PromotionText = MemWin.transform.FindChild("Advancement/Info/Evolution_Text").GetComponent<UILabel>();
-		
-		//스킬북 제작 라벨
-		m_SkillBookTitle = MemWin.transform.FindChild("CraftSkillBook/Title/Label").GetComponent<UILabel>();
-		m_SkillBookButton = MemWin.transform.FindChild("CraftSkillBook/Button/Upgrade_Text").GetComponent<UILabel>();
-		m_SkillBookText = MemWin.transform.FindChild("CraftSkillBook/Info/Evolution_Text").GetComponent<UILabel>();
+		//창 제목과 강화, 융합, 승급, 스킬북 제작 라벨
+		for(int i = 0; i < m_Texts.Length ; ++i)
+		{
+			m_Texts[i].Label = MemWin.transform.FindChild(m_Texts[i].Path).GetComponent<UILabel>();
+		}
 			
 		
 		// MemWin is assigned before the sub-panel Init calls below, which look up their widgets
@@ -219,40 +221,15 @@
 	
 	private void TextSetting()
 	{
-		// Each label takes both its text and its font size from the same string id, so changing
-		// one id means changing both calls.
-		m_TabLabel[0].text =CSingleton<CStringManager>.GetInst.GetString(1338);
-		m_TabLabel[0].fontSize =CSingleton<CStringManager>.GetInst.GetStringSize(1338);
-		m_TabLabel[1].text =CSingleton<CStringManager>.GetInst.GetString(1089);
-		m_TabLabel[1].fontSize =CSingleton<CStringManager>.GetInst.GetStringSize(1089);
-		m_TabLabel[2].text =CSingleton<CStringManager>.GetInst.GetString(1090);
-		m_TabLabel[2].fontSize =CSingleton<CStringManager>.GetInst.GetStringSize(1090);
-		m_TabLabel[3].text =CSingleton<CStringManager>.GetInst.GetString(661);
-		m_TabLabel[3].fontSize =CSingleton<CStringManager>.GetInst.GetStringSize(661);
-		m_Title.text =CSingleton<CStringManager>.GetInst.GetString(1091);
-		m_Title.fontSize =CSingleton<CStringManager>.GetInst.GetStringSize(1091);
-		m_ReinforceTitle.text =CSingleton<CStringManager>.GetInst.GetString(1092);
-		m_ReinforceTitle.fontSize =CSingleton<CStringManager>.GetInst.GetStringSize(1092);
-		m_ReinForceButton.text =CSingleton<CStringManager>.GetInst.GetString(1093);
-		m_ReinForceButton.fontSize =CSingleton<CStringManager>.GetInst.GetStringSize(1093);
-		m_CombineTitle.text =CSingleton<CStringManager>.GetInst.GetString(1099);
-		m_CombineTitle.fontSize =CSingleton<CStringManager>.GetInst.GetStringSize(1099);
-		m_CombineButton.text =CSingleton<CStringManager>.GetInst.GetString(1097);
-		m_CombineButton.fontSize =CSingleton<CStringManager>.GetInst.GetStringSize(1097);
-		m_CombineText.text =CSingleton<CStringManager>.GetInst.GetString(1098);
-		m_CombineText.fontSize =CSingleton<CStringManager>.GetInst.GetStringSize(1098);
-		m_PromotionTitle.text =CSingleton<CStringManager>.GetInst.GetString(1095);
-		m_PromotionTitle.fontSize =CSingleton<CStringManager>.GetInst.GetStringSize(1095);
-		m_PromotionButton.text =CSingleton<CStringManager>.GetInst.GetString(1096);
-		m_PromotionButton.fontSize =CSingleton<CStringManager>.GetInst.GetStringSize(1096);
-		m_PromotionText.text =CSingleton<CStringManager>.GetInst.GetString(1094);
-		m_PromotionText.fontSize =CSingleton<CStringManager>.GetInst.GetStringSize(1094);
-		m_SkillBookTitle.text =CSingleton<CStringManager>.GetInst.GetString(1466);
-		m_SkillBookTitle.fontSize =CSingleton<CStringManager>.GetInst.GetStringSize(1466);
-		m_SkillBookButton.text =CSingleton<CStringManager>.GetInst.GetString(1468);
-		m_SkillBookButton.fontSize =CSingleton<CStringManager>.GetInst.GetStringSize(1468);
-		m_SkillBookText.text =CSingleton<CStringManager>.GetInst.GetString(1467);
-		m_SkillBookText.fontSize =CSingleton<CStringManager>.GetInst.GetStringSize(1467);
+		for(int i = 0; i < m_TabLabel.Length ; ++i)
+		{
+			SetLabelText(m_TabLabel[i], m_TabTextID[i]);
+		}
+		
+		for(int i = 0; i < m_Texts.Length ; ++i)
+		{
+			SetLabelText(m_Texts[i].Label, m_Texts[i].StringID);
+		}
 		
 		m_Combination.LanguageSetting();
 		m_Strengthen.LanguageSetting();
@@ -261,6 +238,15 @@
 	}
 	
 
+	
+	/// <summary>
+	/// Gives a label the text and the font size that belong to one string id.
+	/// </summary>
+	private void SetLabelText(UILabel label_, int stringID_)
+	{
+		label_.text = CSingleton<CStringManager>.GetInst.GetString(stringID_);
+		label_.fontSize = CSingleton<CStringManager>.GetInst.GetStringSize(stringID_);
+	}
 	
 	public void SetRefresh()
 	{
